When a tyre tagged tyr6 enters the trigger, the handler does all its work twice. It logs twice, restarts hapyChartr's animation a second time and writes PlayerPrefs to disk twice. A tyr6 contact should be handled exactly once, like every other tyre, and leave the same final state.

OnTriggerEnter2D is a run of independent if statements, one per tag from tyr1 to tyr10. Two consecutive blocks both test `other.gameObject.tag == "tyr6"`. Because they are separate ifs and not else-ifs, a tyr6 contact runs both. The second copy sets the same sprite, enables the renderer, sets tyreJoinInt to 1, Tyre6Chek to 6 and T1Pref to 6, just as the first does. The comment above it admits it only repeats the steps. So it adds no state, but it calls `hapyChartr.animation.Play()` a second time and `PlayerPrefs.Save()` a second time. That is a second synchronous write of the preferences to disk, and it happens only for this one tyre.

One option is to turn the whole chain into else-ifs. That would also stop the double run. But it touches every block, and it still leaves a dead block that can never match. The duplicate is plainly a copy-paste leftover, so the fix is to delete it together with its explanatory comment. The first tyr6 block stays as it is, and the tyr7 block follows it directly.

Take a contact tagged tyr6. Today "hi" is logged twice, Play is called twice and Save runs twice, ending with Tyre6Chek = 6, T1Pref = 6 and tyreJoinInt = 1. After the fix each call happens once and the final values are the same: 6, 6 and 1. A contact tagged tyr7 is unaffected in both cases and ends with Tyre7Chek = 7 and T1Pref = 7. Elsewhere in the program tyresJoining.tyreJoinInt is compared against 1 and reset to 0. Neither depends on how many times the value is set, so those checks behave the same.

No other block repeats a tag, so nothing else needs to change. A test should pin down that one tyr6 contact leads to exactly one Play and one Save. It should also check that the resulting sprite, Tyre6Chek and T1Pref match what a single tyr6 block produces.

@@ -197,26 +197,6 @@
          
         }
 
-        // Same tag as the previous block, so a tyr6 contact repeats these steps and leaves the
-        // same values.
-        if (other.gameObject.tag == "tyr6")
-        {
-
-            Debug.Log("hi");
-            GetComponent<SpriteRenderer>().sprite = changeSpritetyr6;
-
-            this.renderer.enabled = true;
-            hapyChartr.animation.Play();
-
-            tyreJoinInt = 1;
-
-            Tyre6Chek = 6;
-
-            PlayerPrefs.SetInt("T1Pref", 6);
-            PlayerPrefs.Save();
-
-        }
-
         if (other.gameObject.tag == "tyr7")
         {
 
